Once a one-time-password login succeeds, each of the three public Login overloads finds the user behind the new login id with its own copy of the same query, row check and missing-user message. The copies already differ in small ways, such as which database manager they use, and any change to the lookup has to be made three times. We want the lookup and its missing-user report to exist once and serve all three routes. Return codes, output values, response fields and messages must stay exactly as they are for callers.

The three overloads all need the same fact after the inner login succeeds: which user owns the login id just issued. Each one builds a parameter list holding the login id, wraps query 23 of the ACCESS_CONTROL module in a SQL object, calls GetData, and tests the result for null, for at least one table and for at least one row. If a row is there it parses USER_ID. If not, it adds message 237 from USER_MANAGEMENT as a fatal message and reports failure.

The intent is identical, but the three copies have drifted apart. The first reuses oDBManager and stores the user row in dsOTPDetail, a name that speaks of an OTP, not a user. The second creates a fresh manager called oCDBMange in the middle of the block. The third assigns a new manager to an existing oCDBMange variable before running the query. None of these differences serves a purpose I can find in the code, and a reader has to compare the blocks closely to be sure of that.

The cost falls on whoever next touches the lookup. A different query number, another column or a different missing-user message would need the same work in three places, and forgetting one would leave the routes disagreeing about what a valid login is. That matters because other parts of the program come in by different doors; the SAML login, for example, goes through the overload that takes a LoginRequest.

My plan is a private method, GetLoginUserRow, which takes the login id, runs query 23 and returns the first row, or null when there is none. It also adds message 237 in the null case, since all three overloads add exactly that message with the same category and the same last argument. Each overload then only decides what to do with the row.

I considered a method that returns a ReturnCode and fills user id and origin id through ref parameters, which would match the signatures around it. I decide against it because only the LoginRequest overload reads ORIGIN_ID. The other two would need a dummy variable for a value they never use, and they would start touching a column they do not touch today. Returning the row leaves each overload reading precisely the columns it reads now.

That choice leaves the TryParse calls with the callers, and I think that is right. Their targets differ: two write straight into the caller's iUserID, while the third writes into locals that then become response fields. What they share is that an unparsable value becomes 0, because TryParse always writes its out argument. Keeping the calls where they are keeps that rule, and the comments explaining it stay next to the code they describe.

Failure reporting also has to stay with the callers. Two overloads return RC_FAILURE directly, while the LoginRequest overload sets ProcessStatus to RC_FAILURE and returns the response object. The shared method therefore stops at the message and the null row. The message is still added before the caller sets its status, so the order in moBaton does not change.

Take a login id of "4821" whose row holds USER_ID 317 and ORIGIN_ID 2. Today the first two overloads put 317 into iUserID, and the third puts 317 into iUserId and 2 into iOrigindId before building its fields. With the shared method the query receives the same "4821", the row comes back, and the same parses give the same 317 and 2.

Now take "4822" with no matching user. At present each copy falls into its else branch, adds message 237 once and fails. With the shared method the row is null, message 237 has been added once inside it, and the else branch in the caller only reports the failure. I have to make sure the callers no longer add the message themselves, or it would appear twice. iUserID is not written on this route either before or after, so the caller's value survives.

Exceptions need the same care. GetData, or reading the result, may throw, and today that happens directly inside the overload's own try block. I give the new method a try with a finally and no catch, so the exception travels up to the overload unchanged and meets whatever handling is there now. Catching it in the new method and returning null would turn a database error into a missing user, which is a different answer.

The method creates its own CDBManager from moBaton, as the second and third copies already do. For the LoginRequest overload this means the line that replaces oCDBMange goes away, so whatever uses that variable afterwards works with the manager it already held. Both are built from the same baton, so this is probably equivalent, but it is the one point I would check against CDBManager, in case an instance carries state from one call to the next.

Some leftovers need tidying as part of the same work. In the second overload oDSOTPDetail, lstSql and lstSQLs exist only for this lookup, so their declarations go. In the other two overloads I leave the similarly named variables alone, since their other uses should be checked before any of them is dropped. The summary comment at the top says each overload runs query 23 itself, which stops being true, so I reword it to name the shared method.

The one visible side effect is in the diagnostics. The new method records its own entry and exit through CDiagnostics, so a successful login produces one more pair of diagnostic calls than now. I accept that, because it shows when the lookup runs, and it has no bearing on what Login returns.

Tests should pin each overload in the same three situations. With a matching row the user id comes back, and the LoginRequest response also carries ORIGIN_ID. With no row the result is a failure with message 237 present exactly once, which is the check most likely to catch a slip here. With a USER_ID that is not a number the value is 0 and the login is not turned into a failure by the lookup. A case where GetData throws is worth adding too, to show that message 237 does not appear and that the error is not mistaken for a missing user.

@@ -3,9 +3,10 @@
  * to the 12-argument password Login overload, which issues the token and login id. Two routes
  * check an OTP. One looks up an OTP_ID row, unpacks login name, password and a timestamp through
  * GetOTPValues, and rejects timestamps more than five minutes old. The other passes login name and
- * OTP to CUtility.ValidateOTP. After a successful inner login, each public overload runs query 23
- * on the login id to get USER_ID, and the OTP_ID route also records the login against the OTP with
- * query 1005. Every public overload holds oLock from entry until its finally block.
+ * OTP to CUtility.ValidateOTP. After a successful inner login, each public overload takes USER_ID
+ * from the row that GetLoginUserRow reads with query 23 for the login id, and the OTP_ID route also
+ * records the login against the OTP with query 1005. Every public overload holds oLock from entry
+ * until its finally block.
  */
 using System.Collections.Generic;
 using System;
@@ -183,28 +184,17 @@
                     }
 
                     // Update User ID
-                    lstSQLs = new List<SQL>();
-                    lstSql = new List<string>();
-                    dsOTPDetail = new DataSet();
-
-                    lstSql.Add(rsLoginId.ToString());
-
-                    // Query 23 maps the login id just issued to its USER_ID.
-                    lstSQLs.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 23), Parameter = lstSql });
-
-                dsOTPDetail = oDBManager.GetData(lstSQLs);
-
-                    if (dsOTPDetail != null && dsOTPDetail.Tables.Count > 0 && dsOTPDetail.Tables[0].Rows.Count > 0)
+                    DataRow oUserRow = GetLoginUserRow(rsLoginId);
+
+                    if (oUserRow != null)
                 {
                     // TryParse writes iUserID directly, so a USER_ID that does not parse sets the
                     // caller's value to 0 while the method still returns success.
-                    Int32.TryParse(dsOTPDetail.Tables[0].Rows[0]["USER_ID"].ToString(), out iUserID);
+                    Int32.TryParse(oUserRow["USER_ID"].ToString(), out iUserID);
             }
                     else
                     {
-                        // No user row for a successful login id is reported with message 237 from
-                        // the USER_MANAGEMENT module.
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.USER_MANAGEMENT, 237), CMessage.CATEGORY_FATAL, -1);
+                        // GetLoginUserRow has already added the message for the missing user row.
                 return CEnumerator.ReturnCode.RC_FAILURE;
             }
                     
@@ -278,9 +268,6 @@
 
             Wrench_DataContract.Utilities.OTPAuthentication oOTPAuthentication = new Wrench_DataContract.Utilities.OTPAuthentication();
 
-            DataSet oDSOTPDetail = null;
-            List<string> lstSql = null;
-            List<SQL> lstSQLs = null;
 
             try
             {
@@ -310,29 +297,20 @@
                 if (iLoginStatus == CEnumerator.ReturnCode.RC_SUCCESS && rsLoginId.Trim().Length > 0)
                 {
                     // Update User ID
-                    CDBManager oCDBMange = new CDBManager(ref moBaton);
-
                     // This path has no OTP_ID, so no used-OTP update runs; only the USER_ID lookup
                     // follows the login.
-                    lstSQLs = new List<SQL>();
-                    lstSql = new List<string>();
-                    lstSql.Add(rsLoginId.ToString());
-
-                    lstSQLs.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 23), Parameter = lstSql });
-
-                    oDSOTPDetail = oCDBMange.GetData(lstSQLs);
-
-                    if (oDSOTPDetail != null && oDSOTPDetail.Tables.Count > 0 && oDSOTPDetail.Tables[0].Rows.Count > 0)
+                    DataRow oUserRow = GetLoginUserRow(rsLoginId);
+
+                    if (oUserRow != null)
                     {
                         // As in the first overload, a USER_ID that does not parse leaves iUserID
                         // at 0.
-                        Int32.TryParse(oDSOTPDetail.Tables[0].Rows[0]["USER_ID"].ToString(), out iUserID);
+                        Int32.TryParse(oUserRow["USER_ID"].ToString(), out iUserID);
                     }
                     else
                     {
-                        // A successful login with no user row is turned into RC_FAILURE with
-                        // message 237.
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.USER_MANAGEMENT, 237), CMessage.CATEGORY_FATAL, -1);
+                        // A successful login with no user row is turned into RC_FAILURE;
+                        // GetLoginUserRow has already added the message.
                         return CEnumerator.ReturnCode.RC_FAILURE;
                     }                   
                 }
@@ -625,23 +603,15 @@
                     if (sLoginId.Trim().Length > 0)
             {
                         // Update User ID
-                        oCDBMange = new CDBManager(ref moBaton);
-
-                        lstSQLs = new List<SQL>();
-                        lstQueries = new List<string>();
-                        lstQueries.Add(sLoginId.ToString());
-
-                        // Query 23 supplies both USER_ID and ORIGIN_ID for the login id just
+                        // The row supplies both USER_ID and ORIGIN_ID for the login id just
                         // issued.
-                        lstSQLs.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 23), Parameter = lstQueries });
-
-                        oDSOTPDetail = oCDBMange.GetData(lstSQLs);
-
-                        if (oDSOTPDetail != null && oDSOTPDetail.Tables.Count > 0 && oDSOTPDetail.Tables[0].Rows.Count > 0)
+                        DataRow oUserRow = GetLoginUserRow(sLoginId);
+
+                        if (oUserRow != null)
                         {
                             // A USER_ID that does not parse is sent as 0, because TryParse
                             // overwrites the initial -1.
-                            Int32.TryParse(oDSOTPDetail.Tables[0].Rows[0]["USER_ID"].ToString(), out iUserId);
+                            Int32.TryParse(oUserRow["USER_ID"].ToString(), out iUserId);
 
                             // Populate  UserID            
                             oOutputDataType = new BaseDataType();
@@ -652,7 +622,7 @@
 
                             // ORIGIN_ID is read from the same first row and follows the same parse
                             // rule.
-                            Int32.TryParse(oDSOTPDetail.Tables[0].Rows[0]["ORIGIN_ID"].ToString(), out iOrigindId);
+                            Int32.TryParse(oUserRow["ORIGIN_ID"].ToString(), out iOrigindId);
 
                             // Populate OriginId            
                             oOutputDataType = new BaseDataType();
@@ -665,7 +635,7 @@
                         {
                             // A login with no user row becomes a failure, but TOKEN, LOGIN_ID and
                             // ACTION_FLAG are still returned through the finally block.
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.USER_MANAGEMENT, 237), CMessage.CATEGORY_FATAL, -1);
+                            // GetLoginUserRow has already added the message.
                     moBaton.Messages.ProcessStatus = (short)CEnumerator.ReturnCode.RC_FAILURE;
                     return oDataResponse;
                 }
@@ -760,6 +730,63 @@
 
 
         /// <summary>
+        /// Reads the user row that belongs to a login id issued by a successful login. <br />
+        /// Adds message 237 of the USER_MANAGEMENT module when there is no such row.
+        /// </summary>
+        /// <param name="sLoginId">Login identifier issued by the inner Login call</param>
+        /// <returns>Row holding USER_ID and ORIGIN_ID, or null when no user row is found</returns>
+        private DataRow GetLoginUserRow(string sLoginId)
+        {
+            // Shared by all public overloads. Each caller picks the columns it needs and turns a
+            // null row into its own kind of failure.
+            CDiagnostics oDiagnostic = new CDiagnostics(ref moBaton);
+
+            CDBManager oDBManager = new CDBManager(ref moBaton);
+
+            DataSet oDSUserDetail = null;
+            DataRow oUserRow = null;
+            List<string> lstSql = null;
+            List<SQL> lstSQLs = null;
+
+            try
+            {
+                oDiagnostic.WrenchDiagnosis();
+
+                lstSql = new List<string>();
+                lstSql.Add(sLoginId);
+
+                // Query 23 takes the login id as its only parameter.
+                lstSQLs = new List<SQL>();
+                lstSQLs.Add(new SQL { Query = CSQLManager.GetSQL(CEnumerator.Modules.ACCESS_CONTROL, 23), Parameter = lstSql });
+
+                oDSUserDetail = oDBManager.GetData(lstSQLs);
+
+                if (oDSUserDetail != null && oDSUserDetail.Tables.Count > 0 && oDSUserDetail.Tables[0].Rows.Count > 0)
+                {
+                    oUserRow = oDSUserDetail.Tables[0].Rows[0];
+                }
+                else
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.USER_MANAGEMENT, 237), CMessage.CATEGORY_FATAL, -1);
+                }
+            }
+            finally
+            {
+                // There is no catch block, so a failed query reaches the calling overload as an
+                // exception and is not mistaken for a missing user.
+                oDiagnostic.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EXIT);
+
+                oDiagnostic = null;
+                oDBManager = null;
+                oDSUserDetail = null;
+                lstSql = null;
+                lstSQLs = null;
+            }
+
+            return oUserRow;
+        }
+
+        /// <summary>
         /// Gets an additional parameters schema.
         /// </summary>
         /// <returns>DataSet</returns>
